The casino list always shows games in the order the gateway descriptor delivers them, and players have no way to browse alphabetically. Pages should be able to offer an optional A–Z ordering by game title that works with the existing filters and paging, and switching it should restart the list.

Today LoadMoreAsync builds `list` from Games by applying the provider, category and search filters, then takes `Skip(PageNumber * PageSize).Take(PageSize)` of it. Nothing reorders the games, so the list follows the descriptor's order. A theme that wants a "sort by name" toggle has nothing to bind to. The list is also paged incrementally, so ordering has to happen inside LoadMoreAsync before the Skip. Sorting PagedGames after the fact would only reorder what is already shown, and later pages would still arrive in descriptor order.

I want the option to behave like the other filters. So it becomes a `ReactiveProperty<bool>` next to the existing members, defaulting to false, which keeps the current order for every existing page. It is merged into the same subscription in OnInitialized that already resets PageNumber, clears PagedGames and reloads page 0 when SelectedProviders, SelectedCategories or Search change. Toggling it then restarts paging in the new order instead of appending sorted games after unsorted ones. A plain bool plus a public method was also possible, but it would duplicate that reset logic, and a reactive property lets Razor bind to it the same way as Search.

The ordering uses `StringComparer.InvariantCultureIgnoreCase` on Title, matching the case-insensitive comparisons the filters already use. The sort runs on the already filtered list, so TotalPages, which is computed from `list.Count`, is unaffected. Like Search, the new property raises its value on subscription. That can fire before Games is set, and LoadMoreAsync already returns early in that case. The Casino page's load-more button calls LoadMoreAsync(false), so it continues in title order without any change there. A test should toggle the property and check that PagedGames is rebuilt from page 0 in title order.

Example: descriptor order "zeta", "Alpha", "beta" with PageSize 2. Today page 0 shows zeta, Alpha and page 1 adds beta. With SortByTitle set to true, page 0 shows Alpha, beta and page 1 adds zeta. With it false, the result is exactly as today.

@@ -67,6 +67,11 @@
     /// </summary>
     protected bool                                StopLoading    { get; set; }
     private   bool                                IsMobile       { get; set; }
+    /// <summary>
+    /// When true, the filtered games are ordered by title ignoring case before paging; when false
+    /// they keep the descriptor order. Changing it resets paging like any other filter.
+    /// </summary>
+    protected readonly ReactiveProperty<bool>     SortByTitle    = new();
 
     protected override void OnInitialized()
     {
@@ -75,6 +80,7 @@
         SelectedProviders.ToUnit()
                          .Merge(SelectedCategories.ToUnit())
                          .Merge(Search.ToUnit())
+                         .Merge(SortByTitle.ToUnit())
                          .SubscribeAsync(async _ =>
                           {
                               // Reset first so the new filter result starts at page 0 instead of
@@ -241,6 +247,10 @@
                          .WhereIIf(!string.IsNullOrEmpty(Search.Value), w => w.Title.Contains(Search.Value!, StringComparison.InvariantCultureIgnoreCase))
                          .ToList();
 
+        // Sorting before Skip keeps pages consistent: each page continues where the previous one
+        // stopped in title order.
+        if (SortByTitle.Value) list = list.OrderBy(o => o.Title, StringComparer.InvariantCultureIgnoreCase).ToList();
+
         // For example 120 matching games with PageSize 50 give ceiling(2.4) = 3 pages; 0 games
         // give 0, raised to 1.
         TotalPages = Math.Max(Convert.ToInt32(Math.Ceiling((double)list.Count / PageSize)), 1);
